A finished throw tells its caller almost nothing about how it ended. Today a throw can finish in several ways: it can be refused at construction, abandoned because the ground went away, landed on a floor, landed on the sea, or snapped back to its start after the descent runs too long. It can also land after its rise was blocked. Only the water case can be read back afterwards. A timed-out snap-back and a landing after a blocked rise look identical to callers. Please expose which ending happened and whether the rise was blocked, without changing any existing results.

The throw sets `Finished = true` in six places, and those places mean quite different things. The constructor sets it when there is no ground, no walkable floor within 1.25 below the raised start, a floor at or below sea, or a floor outside the island. `Tick` sets it when `ground` turns null mid-flight and resets `position` to `start`. `Descend` sets it in four more branches: a sphere-cast floor hit, a thin-ray floor hit, reaching sea level, and the timeout that teleports back to `ground.TransformPoint(startOnIsland)`. Of all that, only `LandedOnWater` survives as readable state. The `landed` flag from `Tick` is a one-tick value, and it is forced to false whenever `obstructed` is set.

Take a throw whose rise hits a ceiling and then comes down on a floor. `Descend` returns `!obstructed`, which is false, and sets `Finished`. Now take a throw that falls for 1.8 seconds past `ThrowFallAt` without finding a floor or the sea. It also ends with `Finished` true, `LandedOnWater` false, and a `false` from `Tick`. A caller that wants to treat "came back to where it started" differently from "landed somewhere new after bumping its head" cannot tell the two apart. The `obstructed` field is private, so the caller has no way to learn about the bump either.

I want a read-only record of the ending. That means a small enum declared next to the class, with `None` for in flight, `Refused`, `GroundLost`, `Floor`, `Water` and `TimedOut`, plus an `Outcome` property with a private setter. A blocked rise is not another ending. It combines with a floor landing, a water landing or a timeout. So I expose it as a separate `RiseBlocked` property that simply reads `obstructed`, rather than multiplying enum values like "floor after blocked rise" and "water after blocked rise".

I considered leaving `Finished = true` at each site and adding an `Outcome = ...` assignment beside it. That duplicates the bookkeeping in six places and lets the two drift apart. Instead I route every ending through one private `Finish(outcome)` helper. It sets `Outcome`, sets `Finished`, and derives `LandedOnWater` from whether the outcome is `Water`. The water branch then no longer needs the chained `LandedOnWater = Finished = true`. The helper makes it impossible for `LandedOnWater` and `Outcome` to disagree. Before the throw finishes, `LandedOnWater` is always false, because only the water branch ever set it. So deriving it at finish time gives exactly the same value in every case: true for the sea, false for everything else.

I also considered returning the outcome from `Tick` in place of the `landed` bool. That would change a signature that callers already destructure. The `landed` semantics, true only for a clean landing, are worth keeping as they are. A property read after `Finished` fits how the travel code already works: it checks `state.Throw.Finished` and then reads `state.Throw.LandedOnWater`. That caller keeps compiling and gets the same values. Reading `Outcome` is purely opt-in.

The constructor branch needs care. `Finish` is an instance method called from inside the constructor before `lateralThrow` is planned. That is fine, because it only touches the three auto/readonly-free properties. After it runs, `Outcome` is `Refused`, `Finished` is true and `LandedOnWater` is false. These are the same observable values as today, plus the new outcome. The early `return` stays, so no planning happens for a refused throw, as before.

The `GroundLost` branch in `Tick` keeps its behaviour: it still resets `position` to `start` and returns `(start, false)`. The only difference is that it now records why it stopped. This matters because `Tick` checks `ground == null` on every call, and with Unity's overloaded equality a destroyed island probably compares equal to null. A caller would otherwise see a finished throw that went nowhere and have no idea whether it was refused up front or lost its island halfway.

In `Descend`, both floor branches map to `Floor`. They differ only in which cast found the surface, and that detail is of no use to a caller. The sea branch maps to `Water`, and the snap-back after `DescentTimeout` maps to `TimedOut`. The return values stay as they are: `!obstructed` for the three landings and `false` for the timeout. `RiseBlocked` lets a caller reconstruct why a landing returned false. One case needs spelling out. An obstructed throw that then times out reports `TimedOut` with `RiseBlocked` true. That is accurate, since the rise was blocked and the descent never found anything.

Two worked examples. First, a throw built with `ground` null. Today it yields `Finished` true and `LandedOnWater` false. Afterwards it yields the same two values with `Outcome` `Refused` and `RiseBlocked` false. Second, a throw whose rise is cut short by a ceiling and which then drops onto a floor the sphere cast catches. Today: `Finished` true, `LandedOnWater` false, the final `Tick` returns `landed` false. Afterwards all three are unchanged, and in addition `Outcome` is `Floor` and `RiseBlocked` is true. A throw that instead falls until the timeout differs from this second case only in `Outcome`, which reads `TimedOut`. That is precisely the distinction missing today.

Other edge cases are simple. Before any ending, `Outcome` stays at its default, `None`, because that is the enum's zero value. `RiseBlocked` can turn true mid-flight, while `Finished` is still false. I document it that way rather than promising it only means something after the end. The name `DeepThrowOutcome` is probably not used elsewhere in the namespace, but that still has to be checked before it lands. The file header comment lists the endings, so I extend it with one sentence pointing at `Outcome` and `RiseBlocked`. The existing comments on the individual branches stay true as written.

For tests, the existing rules test throws from an origin with the sea 1 unit below and expects a finished, dry result. I would tighten it to assert `Outcome` is `Floor`, which pins that a real landing is not misreported as a timeout. A second case should construct with `ground` null and assert `Refused` together with `Finished`. Where a scene can be arranged with no floor above the sea surface in reach, a throw should end with `Water` and `LandedOnWater` both set. That pins the derivation inside `Finish`. A ceiling placed just above the start should give `RiseBlocked` true together with a floor or water outcome.

@@ -5,12 +5,30 @@
  * descent phase. Both phases use DeepTornadoMotion curves as cumulative profiles whose differences
  * become per-step moves. Each move is swept against layer mask 256, so the body stops at
  * obstacles. A blocked rise forfeits the landed result, and a long fall snaps back to the start in
- * the island's frame.
+ * the island's frame. Outcome records which of these endings happened, and RiseBlocked whether the
+ * rise was cut short by an obstacle.
  */
 using UnityEngine;
 
 namespace GiantsDeep
 {
+    /// <summary>How a <see cref="DeepMaskedThrow"/> came to an end.</summary>
+    internal enum DeepThrowOutcome
+    {
+        /// <summary>The throw is still in flight.</summary>
+        None,
+        /// <summary>The throw never started: no ground, or no dry walkable island floor under the start.</summary>
+        Refused,
+        /// <summary>The ground went away mid-flight and the body was put back at its start.</summary>
+        GroundLost,
+        /// <summary>The body came down on a walkable floor.</summary>
+        Floor,
+        /// <summary>The body came down on the sea surface.</summary>
+        Water,
+        /// <summary>The descent ran past its timeout and the body was returned to its start on the island.</summary>
+        TimedOut
+    }
+
     /// <summary>Lifts a capsule off the island, carries it sideways where the footing allows, then drops it onto ground or water.</summary>
     internal sealed class DeepMaskedThrow
     {
@@ -34,6 +52,15 @@
 
         internal bool Finished { get; private set; }
         internal bool LandedOnWater { get; private set; }
+        /// <summary>
+        /// How the throw ended; stays <see cref="DeepThrowOutcome.None"/> while it is still in flight.
+        /// </summary>
+        internal DeepThrowOutcome Outcome { get; private set; }
+        /// <summary>
+        /// True once the rise has been stopped by an obstacle; such a throw still lands or times out,
+        /// but Tick never reports it as landed.
+        /// </summary>
+        internal bool RiseBlocked => obstructed;
 
         internal DeepMaskedThrow(Vector3 start, Transform ground, Vector3 releaseCenter, float releaseRadius, float seaY,
             float capsuleRadius = 0.24f, float capsuleHeight = 1.75f)
@@ -49,7 +76,7 @@
             // The throw ends at once with no ground, no walkable floor within 1.25 below, a floor
             // at or under sea level, or a floor not part of the island.
             if (ground == null || !Physics.Raycast(start + Vector3.up * 0.35f, Vector3.down, out RaycastHit floor, 1.25f, 256, QueryTriggerInteraction.Ignore)
-                || floor.normal.y < MinimumFloorNormal || floor.point.y <= sea || !floor.collider.transform.IsChildOf(ground)) { Finished = true; return; }
+                || floor.normal.y < MinimumFloorNormal || floor.point.y <= sea || !floor.collider.transform.IsChildOf(ground)) { Finish(DeepThrowOutcome.Refused); return; }
             // footOffset keeps Foot at the capsule base while position moves.
             footOffset = start.y - floor.point.y;
             releaseCenter.y = sea;
@@ -59,7 +86,7 @@
         internal (Vector3 position, bool landed) Tick(float deltaTime)
         {
             if (Finished || deltaTime <= 0f) return (position, false);
-            if (ground == null) { Finished = true; return (position = start, false); }
+            if (ground == null) { Finish(DeepThrowOutcome.GroundLost); return (position = start, false); }
             // Steps are capped at 0.1 s so a frame hitch does not turn into one long sweep.
             float remaining = Mathf.Min(deltaTime, 0.1f);
             bool landed;
@@ -114,19 +141,29 @@
             // A capsule-wide sphere cast catches ledges first; a landing reports true only if the
             // rise was not blocked.
             if (Physics.SphereCast(foot + Vector3.up * (radius + Skin), radius, Vector3.down, out RaycastHit hit, fall + Skin, 256, QueryTriggerInteraction.Ignore)
-                && hit.normal.y >= MinimumFloorNormal) { position.y -= Mathf.Clamp(hit.distance - Skin, 0f, fall); Finished = true; return !obstructed; }
+                && hit.normal.y >= MinimumFloorNormal) { position.y -= Mathf.Clamp(hit.distance - Skin, 0f, fall); Finish(DeepThrowOutcome.Floor); return !obstructed; }
             // A thin ray catches floors the sphere cast missed.
             if (Physics.Raycast(foot + Vector3.up * Skin, Vector3.down, out hit, fall + Skin, 256, QueryTriggerInteraction.Ignore) && hit.normal.y >= MinimumFloorNormal)
             {
-                position.y = hit.point.y + footOffset; Finished = true; return !obstructed;
+                position.y = hit.point.y + footOffset; Finish(DeepThrowOutcome.Floor); return !obstructed;
             }
             // Reaching sea level ends the throw on the water.
-            if (aboveSea <= down) { position.y = sea + footOffset; LandedOnWater = Finished = true; return !obstructed; }
+            if (aboveSea <= down) { position.y = sea + footOffset; Finish(DeepThrowOutcome.Water); return !obstructed; }
             position.y -= down;
             // After the timeout, return to the starting point on the island.
             if (age - DeepTornadoMotion.ThrowFallAt < DescentTimeout) return false;
-            position = ground.TransformPoint(startOnIsland); Finished = true;
+            position = ground.TransformPoint(startOnIsland); Finish(DeepThrowOutcome.TimedOut);
             return false;
+        }
+
+        /// <summary>
+        /// Ends the throw and records how; LandedOnWater follows from the outcome so the two cannot
+        /// disagree.
+        /// </summary>
+        private void Finish(DeepThrowOutcome outcome)
+        {
+            Outcome = outcome; Finished = true;
+            LandedOnWater = outcome == DeepThrowOutcome.Water;
         }
     }
 }
